The radial slider style store holds nine colors twice: once for normal use and once for the disabled control, such as back color and disabled back color. Nothing but the naming connects the two, so any code that paints or themes by state has to spell out both keys for every color. It also cannot easily notice a theme that sets a normal color and forgets its disabled one.

Let callers ask the store which key applies in a given state, which colors depend on state, whether it holds a value for a state, and which disabled colors are missing. Existing keys, names, types and registration order must stay the same.

The store registers its colors as independent keys. BackColorProperty is created with typeof(Color) and "BackColor", and right after it DisabledBackColorProperty is created with typeof(Color) and "DisabledBackColor". The same arrangement repeats for the fore, inner circle, outer circle, tick, needle, fill, frame border and label fore colors. To a reader these are nine pairs. To the program they are eighteen unrelated keys, because each call receives only a type and a name and nothing records that one key stands in for the other.

The cost falls on whoever consumes the store. RadialSliderVisualStyle exposes each key through its own property, so a caller that wants the tick color for the current state has to know both members and choose between them, and do that again for each of the other eight colors. Pairing the wrong two compiles without complaint, since every key has the same StyleInfoProperty type and every color the same Color type.

The second gap concerns themes. Each key is set separately, so a style can set BackColorProperty and leave DisabledBackColorProperty untouched. The store can answer HasValue for either key, but it cannot relate the answers. Finding a half-finished theme today means writing out nine two-part checks by hand, and remembering to extend them when a tenth color arrives.

The relation belongs where the keys are born. I want each disabled color registered through one helper, CreateDisabledColorProperty, which takes the normal key and the name, creates the Color key exactly as now, and records the pair in both directions. The declaration then states the relation itself, and a new disabled color made this way joins every lookup without a second list to maintain.

One alternative is to deduce the pair from the name by adding or stripping the "Disabled" prefix. All nine names happen to allow it, but that turns a naming habit into a rule that nothing enforces, and it needs a lookup by name as well. A separate table of pairs at the end of the class would also work, but it repeats eighteen identifiers away from their declarations and can fall out of step. Passing the normal key into the registration avoids both problems.

Initialization order needs care. Static field initializers run in textual order, so the two maps and the ordered list have to stand above the first key that fills them. I put them directly after GetStaticData, ahead of the Font key. Every normal color is declared just before its disabled partner, so it is already assigned when the helper receives it. If someone later swaps two declarations, the normal key is still null at that moment and Dictionary.Add throws, which fails type initialization loudly instead of leaving a pair silently absent.

The keys themselves must not shift. The helper calls GetStaticData().CreateStyleInfoProperty with typeof(Color) and the same literal name, once per disabled color and at the same point in the sequence. The table therefore receives the same names and types in the same order as now. That matters because the class is serializable, and stored styles probably depend on how the keys are registered. The fields also keep their names and their public static readonly form, so RadialSliderVisualStyle keeps using them as it does.

The central lookup is GetStateProperty, which takes a key and an enabled flag. With BackColorProperty and false it gives DisabledBackColorProperty; with BackColorProperty and true it gives BackColorProperty back. I accept either half of a pair, so DisabledBackColorProperty and true leads to BackColorProperty. A caller holding some key need not first find out which half it has. Under the present lines there is no such question to put to the store at all: the caller has to write the choice between the two fields itself.

Keys without a partner need a defined answer. The fonts, the show flags and the thicknesses have no disabled variant, so GetStateProperty returns them unchanged for both states. Throwing there would force callers to sort keys before asking, while returning the same key is simply true: the same value applies either way. A null key is a different matter, because it is a mistake and not a key without a pair, so it raises ArgumentNullException naming the parameter. For code that does want to sort keys, IsStateColorProperty tells whether a key belongs to a pair, and GetStateColorProperties returns the nine normal keys in registration order.

On the instance side, HasStateValue asks HasValue about the key that applies in the given state. GetMissingDisabledProperties walks the normal keys and returns the disabled keys whose normal color is set in this store while they are not. Suppose a store holds values for BackColorProperty, TickColorProperty and DisabledTickColorProperty. The tick pair is complete, the other seven normal colors are not set and so demand nothing, and the result is a single element, DisabledBackColorProperty. An empty store gives an empty array, and so does a store that holds only disabled colors.

I deliberately stop at reporting. It is tempting to fall back to the normal color when the disabled one is absent, or to derive a greyed shade and write it in. Either would change what a disabled slider looks like, and a value absent from one store probably still comes from a base or default style that the store does not consult. For the same reason the documentation says that the answers concern this store only. What to do about a missing color remains the caller's decision.

Sharing is harmless. The maps and the list are written only while the type initializes and are read-only in practice after that, so they need no lock. GetStateColorProperties hands out a fresh array each time, so a caller that sorts or overwrites the result cannot disturb the shared list. The new fields are static and so take no part in instance serialization.

Two existing comments need attention. The one in StaticDataStore says the first static initializer calls GetStaticData, which stops being true once the collections are initialized ahead of the keys; it should speak of the first key instead. The conclusion it draws still holds, since the table is set before the getter returns. The comment in GetStaticData says which call receives the public property names, and it should mention the new helper and tell the next maintainer to use it for a disabled color.

Tests should pin down all nine pairs by name in both directions and both states, since a mismatched argument in a registration is the likeliest slip. They should also check that a font key comes back unchanged, that null is rejected, that altering the returned array leaves the next call intact, and that the back and tick example reports exactly the one missing key. A round trip of a serialized store is worth having too, to confirm that registration has not moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
@@ -61,8 +62,8 @@
         protected override StaticData StaticDataStore
         {
             // The getter returns the field directly rather than through GetStaticData. Reading a
-            // static field first runs the type's static initializers, and the first of those calls
-            // GetStaticData, so the field is already set when this getter returns it.
+            // static field first runs the type's static initializers, and the first key among them
+            // calls GetStaticData, so the field is already set when this getter returns it.
             get { return staticData; }
         }
 
@@ -81,15 +82,121 @@
             {
                 // The table is tied to this store type and to RadialSliderVisualStyle, whose
                 // properties read and write these keys. The names passed to
-                // CreateStyleInfoProperty below equal the public property names on
-                // RadialSliderVisualStyle. Each registered type equals the cast in that property's
-                // getter: Color, Font, bool or int. A new property follows the same pattern: a key
-                // registered here, a value in DefaultStyle and a matching ShouldSerialize method.
+                // CreateStyleInfoProperty and CreateDisabledColorProperty below equal the public
+                // property names on RadialSliderVisualStyle. Each registered type equals the cast in
+                // that property's getter: Color, Font, bool or int. A new property follows the same
+                // pattern: a key registered here, a value in DefaultStyle and a matching
+                // ShouldSerialize method. The key of a disabled color is registered through
+                // CreateDisabledColorProperty, so that it is paired with its normal color.
                 staticData = new StaticData(typeof(RadialSliderStyleInfoStore), typeof(RadialSliderVisualStyle), false);
             }
             return staticData;
         }
 
+        /// <summary>
+        /// Maps the key of each normal color to the key of its disabled color. This field and the
+        /// two below stand above the keys, because CreateDisabledColorProperty fills them while
+        /// the keys are created. Nothing writes to them after type initialization.
+        /// </summary>
+        private static readonly Dictionary<StyleInfoProperty, StyleInfoProperty> disabledByEnabled = new Dictionary<StyleInfoProperty, StyleInfoProperty>();
+
+        /// <summary>
+        /// Maps the key of each disabled color back to the key of its normal color.
+        /// </summary>
+        private static readonly Dictionary<StyleInfoProperty, StyleInfoProperty> enabledByDisabled = new Dictionary<StyleInfoProperty, StyleInfoProperty>();
+
+        /// <summary>
+        /// Lists the keys of the normal colors that have a disabled color, in registration order.
+        /// </summary>
+        private static readonly List<StyleInfoProperty> stateColorProperties = new List<StyleInfoProperty>();
+
+        /// <summary>
+        /// Registers a disabled color with the style framework and pairs it with its normal color.
+        /// </summary>
+        /// <param name="enabledProperty">The key of the normal color.</param>
+        /// <param name="name">The name of the disabled color property.</param>
+        /// <returns>The key of the disabled color.</returns>
+        static private StyleInfoProperty CreateDisabledColorProperty(StyleInfoProperty enabledProperty, string name)
+        {
+            StyleInfoProperty disabledProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), name);
+
+            // The normal color has to be declared above its disabled color. Otherwise its key is
+            // still null here and Add throws.
+            disabledByEnabled.Add(enabledProperty, disabledProperty);
+            enabledByDisabled.Add(disabledProperty, enabledProperty);
+            stateColorProperties.Add(enabledProperty);
+            return disabledProperty;
+        }
+
+        /// <summary>
+        /// Returns the keys of the normal colors that have a separate disabled color.
+        /// </summary>
+        /// <returns>A new array with the keys in registration order.</returns>
+        public static StyleInfoProperty[] GetStateColorProperties()
+        {
+            return stateColorProperties.ToArray();
+        }
+
+        /// <summary>
+        /// Indicates whether the key belongs to a pair of a normal and a disabled color.
+        /// </summary>
+        /// <param name="property">The key of either color of a pair, or any other key.</param>
+        /// <returns>True if the key is one half of a pair; otherwise, false.</returns>
+        public static bool IsStateColorProperty(StyleInfoProperty property)
+        {
+            if (property == null)
+                throw new ArgumentNullException("property");
+
+            return disabledByEnabled.ContainsKey(property) || enabledByDisabled.ContainsKey(property);
+        }
+
+        /// <summary>
+        /// Returns the key that applies in the given state.
+        /// </summary>
+        /// <param name="property">The key of either color of a pair, or any other key.</param>
+        /// <param name="enabled">True for the enabled control; false for the disabled control.</param>
+        /// <returns>
+        /// The key of the normal or the disabled color. A key that belongs to no pair applies in
+        /// both states and is returned unchanged.
+        /// </returns>
+        public static StyleInfoProperty GetStateProperty(StyleInfoProperty property, bool enabled)
+        {
+            if (property == null)
+                throw new ArgumentNullException("property");
+
+            // A key that already fits the state is missing from the map that is searched.
+            Dictionary<StyleInfoProperty, StyleInfoProperty> counterparts = enabled ? enabledByDisabled : disabledByEnabled;
+            StyleInfoProperty counterpart;
+            return counterparts.TryGetValue(property, out counterpart) ? counterpart : property;
+        }
+
+        /// <summary>
+        /// Indicates whether this store itself holds a value for the key that applies in the given state.
+        /// </summary>
+        /// <param name="property">The key of either color of a pair, or any other key.</param>
+        /// <param name="enabled">True for the enabled control; false for the disabled control.</param>
+        /// <returns>True if this store holds the value; otherwise, false.</returns>
+        public bool HasStateValue(StyleInfoProperty property, bool enabled)
+        {
+            return HasValue(GetStateProperty(property, enabled));
+        }
+
+        /// <summary>
+        /// Returns the keys of the disabled colors that this store lacks although it holds the
+        /// normal color. Values that come from other styles are not considered.
+        /// </summary>
+        /// <returns>The missing keys in registration order; an empty array if there are none.</returns>
+        public StyleInfoProperty[] GetMissingDisabledProperties()
+        {
+            List<StyleInfoProperty> missing = new List<StyleInfoProperty>();
+            foreach (StyleInfoProperty enabledProperty in stateColorProperties)
+            {
+                if (HasStateValue(enabledProperty, true) && !HasStateValue(enabledProperty, false))
+                    missing.Add(disabledByEnabled[enabledProperty]);
+            }
+            return missing.ToArray();
+        }
+
 		/// <summary>
 		/// Registers the Font property (as ValueType) with the style framework.
 		/// </summary>
@@ -102,8 +209,9 @@
 
         /// <summary>
         /// Registers the disabled back color property (as ValueType) with the style framework.
-        /// </summary>
-        public static readonly StyleInfoProperty DisabledBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "DisabledBackColor");
+        /// It replaces <see cref="BackColorProperty"/> in the disabled state.
+        /// </summary>
+        public static readonly StyleInfoProperty DisabledBackColorProperty = CreateDisabledColorProperty(BackColorProperty, "DisabledBackColor");
 
         /// <summary>
         /// Registers the fore color property (as ValueType) with the style framework.
@@ -112,8 +220,9 @@
 
         /// <summary>
         /// Registers the disabled fore color property (as ValueType) with the style framework.
-        /// </summary>
-        public static readonly StyleInfoProperty DisabledForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "DisabledForeColor");
+        /// It replaces <see cref="ForeColorProperty"/> in the disabled state.
+        /// </summary>
+        public static readonly StyleInfoProperty DisabledForeColorProperty = CreateDisabledColorProperty(ForeColorProperty, "DisabledForeColor");
 
 		/// <summary>
 		/// Registers the inner circle color property (as ValueType) with the style framework.
@@ -122,8 +231,9 @@
 
 		/// <summary>
 		/// Registers the disabled inner circle color property (as ValueType) with the style framework.
-		/// </summary>
-		public static readonly StyleInfoProperty DisabledInnerCircleColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "DisabledInnerCircleColor");
+		/// It replaces <see cref="InnerCircleColorProperty"/> in the disabled state.
+		/// </summary>
+		public static readonly StyleInfoProperty DisabledInnerCircleColorProperty = CreateDisabledColorProperty(InnerCircleColorProperty, "DisabledInnerCircleColor");
 
 		/// <summary>
 		/// Registers the outer circle color property (as ValueType) with the style framework.
@@ -132,8 +242,9 @@
 
 		/// <summary>
 		/// Registers the disabled outer circle color property (as ValueType) with the style framework.
-		/// </summary>
-		public static readonly StyleInfoProperty DisabledOuterCircleColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "DisabledOuterCircleColor");
+		/// It replaces <see cref="OuterCircleColorProperty"/> in the disabled state.
+		/// </summary>
+		public static readonly StyleInfoProperty DisabledOuterCircleColorProperty = CreateDisabledColorProperty(OuterCircleColorProperty, "DisabledOuterCircleColor");
 
 		/// <summary>
 		/// Registers the tick color property (as ValueType) with the style framework.
@@ -142,8 +253,9 @@
 
 		/// <summary>
 		/// Registers the disabled tick color property (as ValueType) with the style framework.
-		/// </summary>
-		public static readonly StyleInfoProperty DisabledTickColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "DisabledTickColor");
+		/// It replaces <see cref="TickColorProperty"/> in the disabled state.
+		/// </summary>
+		public static readonly StyleInfoProperty DisabledTickColorProperty = CreateDisabledColorProperty(TickColorProperty, "DisabledTickColor");
 
 		/// <summary>
 		/// Registers the needle color property (as ValueType) with the style framework.
@@ -152,8 +264,9 @@
 
 		/// <summary>
 		/// Registers the disabled needle color property (as ValueType) with the style framework.
-		/// </summary>
-		public static readonly StyleInfoProperty DisabledNeedleColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "DisabledNeedleColor");
+		/// It replaces <see cref="NeedleColorProperty"/> in the disabled state.
+		/// </summary>
+		public static readonly StyleInfoProperty DisabledNeedleColorProperty = CreateDisabledColorProperty(NeedleColorProperty, "DisabledNeedleColor");
 
 		/// <summary>
 		/// Registers the fill color property (as ValueType) with the style framework.
@@ -162,8 +275,9 @@
 
 		/// <summary>
 		/// Registers the disabled fill color property (as ValueType) with the style framework.
-		/// </summary>
-		public static readonly StyleInfoProperty DisabledFillColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "DisabledFillColor");
+		/// It replaces <see cref="FillColorProperty"/> in the disabled state.
+		/// </summary>
+		public static readonly StyleInfoProperty DisabledFillColorProperty = CreateDisabledColorProperty(FillColorProperty, "DisabledFillColor");
 
 		/// <summary>
 		/// Registers the frame border color property (as ValueType) with the style framework.
@@ -172,8 +286,9 @@
 
 		/// <summary>
 		/// Registers the disabled frame border color property (as ValueType) with the style framework.
-		/// </summary>
-		public static readonly StyleInfoProperty DisabledFrameBorderColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "DisabledFrameBorderColor");
+		/// It replaces <see cref="FrameBorderColorProperty"/> in the disabled state.
+		/// </summary>
+		public static readonly StyleInfoProperty DisabledFrameBorderColorProperty = CreateDisabledColorProperty(FrameBorderColorProperty, "DisabledFrameBorderColor");
 
 		/// <summary>
 		/// Registers the label fore color property (as ValueType) with the style framework.
@@ -182,8 +297,9 @@
 
         /// <summary>
         /// Registers the label fore disabled color property (as ValueType) with the style framework.
-        /// </summary>
-        public static readonly StyleInfoProperty DisabledLabelForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "DisabledLabelForeColor");
+        /// It replaces <see cref="LabelForeColorProperty"/> in the disabled state.
+        /// </summary>
+        public static readonly StyleInfoProperty DisabledLabelForeColorProperty = CreateDisabledColorProperty(LabelForeColorProperty, "DisabledLabelForeColor");
 
         /// <summary>
         /// Registers the label font property (as ValueType) with the style framework.
